When a Balance level is saved, its tip always loses the moves judged redundant, sometimes everything but the last move of a run. Level authors who want the full recorded sequence need a way to keep it, with today's pruning remaining the default.

For a Balance level, End builds data.TipData from the recorded moves after the redundant ones are pruned, and CheckMethod does that pruning for one run of plain moves at a time. Its only entry condition is that the run has more than one move. The rule is a guess based on where the player stands: same platform and same side of the midline as the last move. If the block count differs after the match, every move but the last loses its points. A deliberate detour that ends where it began is therefore dropped, and the author has no way to say otherwise.

I want a public switch on MakeLevelTip, next to balanceLevel, which is already a public bool that defaults to false. An extra argument on End would also work, but the caller would then have to supply the choice at save time. A field can be set at any point while the level is being played, and the existing End and Start calls stay as they are. EditorLevelCtrl creates a new MakeLevelTip before calling Start, so the choice begins as false for each new instance and has to be set after that.

The check belongs at the top of CheckMethod, because that is where moves lose their points. Take cubes on P-left, Q, P-left, P-left with equal block counts. Today moves 0, 1 and 2 are cleared and move 3 is kept. With the switch on, the method returns at once and all four keep their points; with it off, the outcome is the same as today. A run of a single move is untouched either way.

The class comment and the CheckMethod summary both describe pruning as unconditional, so they need to mention the switch. A test should pin that four-move run with the switch off and on, plus a run whose block count changes: only the last move survives by default, and every move survives when the switch is set.

@@ -3,8 +3,8 @@
  * block start positions for Sleep levels. For Balance levels it subscribes to EditorBalance
  * events, so each TempRecord sent is appended to recordList. End then writes data.TipData, either
  * from the blocks' current positions or, for Balance, from the recorded moves after redundant ones
- * are pruned. ReleaseRegister removes the subscription. tipDataList is only ever added to, so
- * entries build up across calls.
+ * are pruned, unless keepAllMoves is set. ReleaseRegister removes the subscription. tipDataList is
+ * only ever added to, so entries build up across calls.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,11 @@
 
     private LevelData data;
     public bool balanceLevel = false;
+    /// <summary>
+    /// When true, a Balance level's tip keeps every recorded move instead of dropping the
+    /// redundant ones. It is read when End runs, so it can be set at any time before that.
+    /// </summary>
+    public bool keepAllMoves = false;
     private List<BlockBase> blockList = new List<BlockBase>();
     private List<BlockTipData> tipDataList = new List<BlockTipData>();
     private List<TempRecord> recordList = new List<TempRecord>();
@@ -191,9 +196,16 @@
     /// that move to the end, every move but the last loses its points. Otherwise only the moves
     /// from the match up to the one before the last lose theirs. Example: cubes on P-left, Q,
     /// P-left, P-left with equal counts clear moves 0, 1 and 2 and keep move 3.
+    /// Does nothing when keepAllMoves is set.
     /// </summary>
     private void CheckMethod(List<Cube> list, List<int> intlist)
     {
+        // The full sequence is wanted, so no move may lose its points.
+        if (keepAllMoves)
+        {
+            return;
+        }
+
         // Runs shorter than two moves are left alone.
         if (list.Count > 1)
         {
